The California 4.1 void report can cancel only one prescription per call. Voiding several means one file each, and because the control number is the pharmacy DEA plus the time to the second, two voids built within the same second carry the same number.

Let a caller void several prescriptions in one report. A multi-prescription void must not go out incomplete: if any requested prescription has no reportable record, it should fail and say which. If one record's data stops the report, the error should identify that record. Voiding a single prescription must behave as it does now, including the zero report.

The present method takes a single `long RxId`, and both queries end in `RecordId=` followed by that id. The rest of the method is already more general than that: it loops over `DtRx.Rows.Count`, builds a fresh `PatientDetails` per row and stores it at index `i`. So the limit to one prescription sits in the signature and the filter, not in the way the records are assembled.

The limit matters because of the control number. `TCNum` is the pharmacy DEA, a space, and the creation time as HHmmss. If a caller voids records 12 and 15 in two calls that both read 14:05:09 from the database server, both reports end in 140509 and share the same control number. One report for both records has one number and the question does not arise.

I could make the control number finer, but that changes a value the receiving side reads, and it still leaves one file per cancelled prescription. Putting the records together uses what the loop already does and leaves the format of the number alone. That is the smaller and safer way to go.

Existing callers have to keep compiling and keep their results. The 5.0 void code passes a `long` with the same five arguments, so the `long` signature stays and now hands a one-element array to a shared private builder. The new entry point has the same name and takes `long[]`. A `long` argument cannot bind to an array, so there is no ambiguity at the existing call.

In the builder the filter becomes `RecordId in (...)`, with the ids joined by commas. For record 12 the present text asks for `RecordId=12` and the new text asks for `RecordId in (12)`, which selects the same row. For 12 and 15 it becomes `RecordId in (12,15)`, and the loop then runs over both. The ids are `long` values, so the joined list holds nothing but numbers.

I also add `order by RecordId` to the filter. With one record it makes no difference that matters, but with several the database is free to return rows in any order, and a report whose records shuffle between runs is awkward to compare. Record id order is simple and predictable. A caller who passes 15 before 12 therefore gets 12 first, and I say so in the doc comment.

The harder question is what to do when a requested record does not come back. The filter admits only control classes 2 to 7, so an id can be absent because it does not exist, because it is in the other view, or because its class is not listed. With one id today, no rows leads to the placeholder report, and that has to stay for the single form.

With several ids the same leniency would be harmful. If 12 is found and 15 is not, `DtRx` has one row, the populated branch runs, and the report goes out looking complete while 15 is never cancelled. Nothing in the result would tell the caller. So the several-record form compares the requested ids with the `RxID` column and throws before any record is built, naming the absent ones, here 15. It does the same when all are absent, so this form never produces the placeholder.

That strictness depends on which entry point was used, not on how many ids were given. An array holding only 15 is refused if 15 is absent, while the plain `long` call with 15 still gives the zero report. I carry this as a `bool` parameter on the builder, because inferring it from the array length would make a selection of one behave differently from a selection of two.

A null or empty array is rejected with an `ArgumentException` before the builder is entered. An empty list would otherwise produce `in ()`, which SQL Server refuses as a syntax error, and that message would tell the caller very little. A repeated id needs no special care: `in (12,12)` matches the row once, and the absence check lists a repeated absent id only once.

The second need is to know which record stopped the report. The catch rethrows whatever was raised, and its comment gives a pre-1900 date as an example of a failed row. With one prescription the caller already knows which one it was. With ten, the bare message is not enough to act on. I considered adding the id to each individual check, but a value that fails to parse raises the framework's own exception and would still be anonymous.

So I keep the id of the row in hand in a local, set at the start of each pass and only in the several-record form, and the catch uses it. If record 15 fails with some message, the caller gets "Void request stopped at record id 15: " followed by that message, with the original as the inner exception. When the local is empty the catch does exactly what it does now, so the single form keeps its exceptions. The local is cleared after the loop, because a failure while the file is written or sent is not the fault of the last record. The counters are still reset before either throw.

The segment counters need no change. The comment after the loop gives 2+3=5 and 5+3=8 for one non-compound row, and since each row adds its own segments, two such rows come to 8 and 11. What still has to be checked is `GenerateRequest` with more than one entry in `PatientDetail`. It probably walks the whole array, since the array is built per row, but a test should prove it.

Tests should pin down four things. Two valid records give one report with both prescriptions, one control number and matching trailer counts. One valid and one absent id throws, names only the absent one, and leaves the next call's counts correct. A record with a pre-1900 date in a group is named in the error, while the same record voided alone gives the unchanged message. And a single absent id still gives the zero report.

@@ -1,14 +1,16 @@
 /*
- * Builds a void (cancellation) report for one prescription and hands it to GenerateRequest, which
- * returns the result string. The method reads the prescription row, the pharmacy row and the
- * master lookup table from the database. It fills the shared header, pharmacy, patient,
- * dispensing, compound-ingredient, AIR and prescriber objects held by the partial class. It also
- * accumulates the pharmacy-level (TPSegmentCount) and transaction-level (TTSegmentCount) segment
- * counters into the trailers. If no qualifying prescription row is found, it emits a single
- * placeholder "Zero Report" patient instead. The counters are reset to 2 and 5 on every return
- * path, including when an exception is thrown.
+ * Builds a void (cancellation) report for one prescription, or for several prescriptions in one
+ * file, and hands it to GenerateRequest, which returns the result string. The builder reads the
+ * prescription rows, the pharmacy row and the master lookup table from the database. It fills the
+ * shared header, pharmacy, patient, dispensing, compound-ingredient, AIR and prescriber objects
+ * held by the partial class. It also accumulates the pharmacy-level (TPSegmentCount) and
+ * transaction-level (TTSegmentCount) segment counters into the trailers. If a single prescription
+ * is voided and no qualifying row is found, it emits a single placeholder "Zero Report" patient
+ * instead. If several are voided and any of them has no qualifying row, it throws. The counters
+ * are reset to 2 and 5 on every path out of the builder, including when an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -18,14 +20,63 @@
     public partial class PMBProcess
     {
         /// <summary>
-        /// RxId selects the prescription record, DeletedRx chooses the history view over the live
-        /// view, and DirectoryPath, FilePrefix and IsSend are only forwarded to GenerateRequest.
+        /// Voids one prescription. RxId selects the prescription record; the other arguments are
+        /// described at BuildVoidRequest_41CA. If the record does not qualify, a zero report is
+        /// produced.
+        /// </summary>
+        public string GenerateVoidRequest_41CA(long RxId, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
+        {
+            return BuildVoidRequest_41CA(new long[] { RxId }, ref FilePrefix, DirectoryPath, IsSend, DeletedRx, false);
+        }
+
+        /// <summary>
+        /// Voids several prescriptions in one report, under one control number. The records are
+        /// written in record id order and a repeated id is reported once. DeletedRx applies to
+        /// all of them. If any id has no qualifying record, nothing is generated and the
+        /// exception names the missing ids; this form never produces a zero report.
+        /// </summary>
+        public string GenerateVoidRequest_41CA(long[] RxIds, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
+        {
+            if (RxIds == null || RxIds.Length == 0)
+                throw new ArgumentException("No prescription selected for void request..!!", "RxIds");
+            return BuildVoidRequest_41CA(RxIds, ref FilePrefix, DirectoryPath, IsSend, DeletedRx, true);
+        }
+
+        /// <summary>
+        /// Compares the requested ids with the rows loaded into DtRx and throws if any id has no
+        /// row, so that a void is never left out of a report without notice.
+        /// </summary>
+        private void CheckVoidRowsFound_41CA(long[] RxIds)
+        {
+            List<long> found = new List<long>();
+            foreach (DataRow row in DtRx.Rows)
+            {
+                found.Add(Convert.ToInt64(row["RxID"]));
+            }
+            List<long> missing = new List<long>();
+            foreach (long id in RxIds)
+            {
+                if (!found.Contains(id) && !missing.Contains(id))
+                    missing.Add(id);
+            }
+            if (missing.Count > 0)
+                throw new Exception("No reportable prescription found for record id " + string.Join(", ", missing) + "..!!");
+        }
+
+        /// <summary>
+        /// RxIds selects the prescription records, DeletedRx chooses the history view over the
+        /// live view, and DirectoryPath, FilePrefix and IsSend are only forwarded to
+        /// GenerateRequest. With AllRequired set, every id must have a qualifying record, and an
+        /// error raised by one record is reported with its record id.
         /// The method writes to class fields (TCNum, FDate, TDate, DtRx, DtMaster, Dtpharmacy, the
         /// header and trailer objects, PatientDetail), so concurrent calls on one instance would
         /// overwrite each other's state.
         /// </summary>
-        public string GenerateVoidRequest_41CA(long RxId, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
+        private string BuildVoidRequest_41CA(long[] RxIds, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx, bool AllRequired)
         {
+            // Record id of the row being built, read by the catch below. It stays empty unless
+            // AllRequired is set.
+            string currentRx = "";
             try
             {
                 TCNum = gen.GenerateUniqueStringId();
@@ -35,15 +86,20 @@
                 DateTime Crtdt = Convert.ToDateTime(gen.ReturnDataTable("Select getdate()").Rows[0][0]);
                 FDate = Crtdt;
                 TDate = Crtdt;
-                // Both views use the same filter, control class 2 through 7 plus the record id. A
-                // record whose class is outside that list returns no rows and falls through to the
-                // zero-report branch below.
+                // Both views use the same filter, control class 2 through 7 plus the record ids. A
+                // record whose class is outside that list returns no row. The order by keeps the
+                // records of a multi-prescription void in a predictable order.
+                string rxFilter = " and  RecordId in (" + string.Join(",", RxIds) + ") order by RecordId";
                 if (DeletedRx)
                     DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessingHistory Where RxControlClass in('2','3','4','5','6','7') " +
-                           " and  RecordId=" + RxId);
+                           rxFilter);
                 else
                     DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessing Where RxControlClass in('2','3','4','5','6','7') " +
-                           " and  RecordId=" + RxId);
+                           rxFilter);
+                // A single void without a row falls through to the zero-report branch below. A
+                // multi-prescription void stops here if any of its records is missing.
+                if (AllRequired)
+                    CheckVoidRowsFound_41CA(RxIds);
 
                 // The whole master table is kept for code lookups: pharmacy and patient state use
                 // the TransmitCode column and gender uses the Code column, each keyed on RecordID.
@@ -56,8 +112,9 @@
                 // "140509".
                 TCNum = _General.GetDataField(Dtpharmacy, "DEA", 0) + " " + Crtdt.ToString("HHmmss");
 
-                // Rows present means one void patient record per row. No rows means a single
-                // placeholder record so that a file is still produced.
+                // Rows present means one void patient record per row. No rows, which only a
+                // single void can reach, means a single placeholder record so that a file is
+                // still produced.
                 if (DtRx.Rows.Count > 0)
                 {
                     TransactionHeader.VersionNo = "4.1";
@@ -102,6 +159,9 @@
                     for (int i = 0; i < DtRx.Rows.Count; i++)
                     {
                         strVal = "";
+                        // Remember the record in hand so that an error can be traced to it.
+                        if (AllRequired)
+                            currentRx = _General.GetDataField(DtRx, "RxId", i).Trim();
                         // A fresh PatientDetails is built per row with the class's field and
                         // segment separators, so no values carry over from the previous row.
                         PatDetails = new PatientDetails(FieldSeperator, SegmentSeperator);
@@ -392,6 +452,9 @@
                         TTSegmentCount = TTSegmentCount + 1;
                         PatientDetail[i] = PatDetails;
                     }
+
+                    // All rows are built, so a later error does not belong to any one record.
+                    currentRx = "";
 
                     // Starting from the reset values, one non-compound row gives 2+3=5 here and
                     // 5+3=8 for the transaction count. With two compound ingredients the totals
@@ -548,6 +611,10 @@
                 // The catch resets both counters before rethrowing, so a failed row (such as a
                 // pre-1900 date) does not skew the counts of the next call.
                 TTSegmentCount = 5;
+                // In a multi-prescription void the message alone does not tell which record
+                // failed, so the record id is put in front and the original error is kept inside.
+                if (currentRx != "")
+                    throw new Exception("Void request stopped at record id " + currentRx + ": " + ex.Message, ex);
                 throw ex;
             }
             finally
